The invoice database class repeats itself. Each statement run on the shared command for a single ID spells out the same format, assign and execute steps, and the code that resets a subject's number from the latest remaining invoice writes that number in two separate branches, one ending in a needless early return. Setting a bit field also duplicates the whole call just to choose between two statements. Please tidy this so each step is written once and the flow is easy to follow. Statement texts, their order, results and public methods must stay as they are.

The awkwardness here is plain repetition. When an invoice is deleted, the code assigns a formatted statement to m_Command.CommandText and then executes it, five times in a row: once to read the subject ID and four times for the deletes. The number reset does the same two-step dance twice more for its own reads. In every one of those seven cases the only things that vary in the two steps are the statement template, the ID and the choice of ExecuteScalar or ExecuteNonQuery, yet a reader has to check each pair to be sure that the right text goes with the right execute call.

The number reset has a second problem, in its branching. If maxId has a value, the code reads gmr, tests it, calls UstawNumerGMR and returns; otherwise the else branch calls UstawNumerGMR with 0. The return achieves nothing, because no statement follows the if/else inside the try block. The two calls differ only in the number they pass, so the real rule, which is to take the latest invoice's number or 0 when there is none and to write it if there is one, is spread over two levels of nesting.

The bit field setter is a smaller case of the same thing. Both branches of the test on wartosc call ExecuteQuery with string.Format over nazwaPola and idFaktury, and only the template differs. Choosing the template first and making the call once says exactly that. The name check above it stays untouched and still runs before any template is chosen, so a rejected name still throws ArgumentException without reaching ExecuteQuery.

For the repeated pair I want two small private methods: OdczytajSkalarDlaId, which formats the ID into a template and returns the scalar, and WykonajDlaId, which formats it the same way and runs ExecuteNonQuery. A single method with a flag would be shorter on paper, but it would have to return something meaningless for the deletes. Keeping the read and the write apart lets each call site show which one it is, and the conversion to int, int? or long? stays with the caller, where the expected type is known.

The obvious alternative is to reuse ExecuteQuery, which the bit field setter already calls, in place of a new method for the deletes. I decide against it. The deletion works directly on m_Command after its own Begin, and ExecuteQuery probably does its own opening and closing around each statement. Switching to it could change how the five statements hang together, which is not something a tidy-up should risk. The new methods therefore touch m_Command exactly as the present lines do, and a comment says that they belong between Begin and End.

In the reset, I start gmr at 0 and overwrite it only when maxId has a value. Take subject 7 with no invoices left: today maxId is null, the else branch runs and UstawNumerGMR receives 0 and 7. Afterwards gmr keeps its starting 0, the HasValue test passes and the same call receives 0 and 7. If the latest invoice is 42 and its number reads as 1500, both forms put 42 into the second statement and pass 1500 and 7.

The case that is easy to break is an invoice that exists but whose number reads back as no value. Today the inner test fails and nothing is written, and the comment above the branch promises just that. With the new flow gmr is overwritten with null, the single HasValue test fails and the stored number is left alone. That is why I need the nullable variable rather than falling back to 0 with a null-coalescing operator, which would merge this case with the one where no invoice is left. The comment stays accurate as it stands.

One detail deserves a check: the zero now reaches UstawNumerGMR as a long, where the else branch passes an int literal. The other branch already passes gmr.Value, which is a long, so a signature accepting it certainly exists. Only a separate int overload behaving differently would make this matter, and that is improbable, but I should confirm it where the method is declared.

For the deletion, the order carries meaning. The subject ID has to be read before the deletes, because the row is gone afterwards, and PrzywrocGMRzOstatniejFaktury has to run after all four of them. I keep the read first, with its comment directly above it, and then the four deletes in their present sequence with the same template keys. For invoice 42, each of the five statements is still formatted with 42, one at a time. An exception from any of them still propagates from inside the same try block, so the later ones do not run.

Tests should pin down behaviour rather than the new private methods. For the reset I would cover three cases: no invoice gives 0, an invoice with a number gives that number, and an invoice without one leaves the stored value alone. For deletion, a recording command could check the sequence of one read and four deletes, all for the same ID. For the bit field, true and false should each produce the same statement text as before.

@@ -27,28 +27,17 @@
             try
             {
                 Begin();
-                m_Command.CommandText = string.Format(m.a(-1177987041), idPodmiotu);
-                int? maxId = DataGettingHelper.ToNullableInt(m_Command.ExecuteScalar());
+                int? maxId = DataGettingHelper.ToNullableInt(OdczytajSkalarDlaId(m.a(-1177987041), idPodmiotu));
 
                 // With no invoice left, the number is set to 0 for this subject; for example,
                 // subject 7 with no invoices gets 0. If an invoice is found but its number reads
                 // back as no value, the stored number is left unchanged.
+                long? gmr = 0;
                 if (maxId.HasValue)
-                {
-                    int idDokumentu = maxId.Value;
-                    m_Command.CommandText = string.Format(m.a(-1177986634), idDokumentu);
-                    long? gmr = DataGettingHelper.ToNullableLong(m_Command.ExecuteScalar());
-                    
-                    if (gmr.HasValue)
-                    {
-                        UstawNumerGMR(m.a(-1177986566), gmr.Value, idPodmiotu);
-                        return;
-                    }
-                }
-                else
-                {
-                    UstawNumerGMR(m.a(-1177986566), 0, idPodmiotu);
-                }
+                    gmr = DataGettingHelper.ToNullableLong(OdczytajSkalarDlaId(m.a(-1177986634), maxId.Value));
+
+                if (gmr.HasValue)
+                    UstawNumerGMR(m.a(-1177986566), gmr.Value, idPodmiotu);
             }
             finally
             {
@@ -64,14 +53,8 @@
             if (nazwaPola == null || !Regex.IsMatch(nazwaPola, @"^\w+$"))
                 throw new ArgumentException("Nieprawidlowa nazwa pola.", "nazwaPola");
 
-            if (wartosc)
-            {
-                ExecuteQuery(string.Format(m.a(-1177986608), nazwaPola, idFaktury));
-            }
-            else
-            {
-                ExecuteQuery(string.Format(m.a(-1177986804), nazwaPola, idFaktury));
-            }
+            string szablon = wartosc ? m.a(-1177986608) : m.a(-1177986804);
+            ExecuteQuery(string.Format(szablon, nazwaPola, idFaktury));
         }
 
         public void UsunFakture(int idFaktury)
@@ -79,17 +62,12 @@
             try
             {
                 Begin();
-                m_Command.CommandText = string.Format(m.a(-1177986744), idFaktury);
                 // Read before the deletes, because the invoice row is gone afterwards.
-                int idPodmiotu = DataGettingHelper.ToInt(m_Command.ExecuteScalar());
-                m_Command.CommandText = string.Format(m.a(-1177986421), idFaktury);
-                m_Command.ExecuteNonQuery();
-                m_Command.CommandText = string.Format(m.a(-1177986356), idFaktury);
-                m_Command.ExecuteNonQuery();
-                m_Command.CommandText = string.Format(m.a(-1177986541), idFaktury);
-                m_Command.ExecuteNonQuery();
-                m_Command.CommandText = string.Format(m.a(-1177986478), idFaktury);
-                m_Command.ExecuteNonQuery();
+                int idPodmiotu = DataGettingHelper.ToInt(OdczytajSkalarDlaId(m.a(-1177986744), idFaktury));
+                WykonajDlaId(m.a(-1177986421), idFaktury);
+                WykonajDlaId(m.a(-1177986356), idFaktury);
+                WykonajDlaId(m.a(-1177986541), idFaktury);
+                WykonajDlaId(m.a(-1177986478), idFaktury);
                 // Called after all four deletes, so the latest remaining invoice supplies the
                 // number rather than the deleted one.
                 PrzywrocGMRzOstatniejFaktury(idPodmiotu);
@@ -118,5 +96,22 @@
         }
 
         #endregion
+
+        #region prywatne
+
+        // Both methods below run directly on m_Command, so call them only between Begin and End.
+        private object OdczytajSkalarDlaId(string szablon, int id)
+        {
+            m_Command.CommandText = string.Format(szablon, id);
+            return m_Command.ExecuteScalar();
+        }
+
+        private void WykonajDlaId(string szablon, int id)
+        {
+            m_Command.CommandText = string.Format(szablon, id);
+            m_Command.ExecuteNonQuery();
+        }
+
+        #endregion
     }
 }
